The news admin list always opens unfiltered. The only way to see pending or single-category news is to pick the filters by hand and press search, so a menu entry or link cannot take an editor straight to, say, the articles waiting for approval. On its first load the page should accept the optional query string values Title, State and CatID (for example ?State=0). It should open already filtered by them, with the search box and drop-downs showing the same choices. Values that are missing, not numeric or not among the list's options are ignored, and a plain visit behaves exactly as today.

On the first request, Page_Load builds the base query, which ends in "where 1=1". It stores that query as both "strInitialize" and "strSql" in ViewState, sets VirtualItemCount from a count of it, binds the category drop-down and binds the grid. The request's query string is never read. Filtering only happens in btnSearch_Click. That handler reads txtTitle, DropState and DropCatName, builds the " and ..." clauses in strWhere, appends them to strInitialize, stores the result as "strSql", recounts and rebinds from page index 0. Because paging, deleting and the approval buttons all work from ViewState["strSql"], a filter stays in force across postbacks once it is set. The only way to set one is through that button.

The gap follows from this. Another page cannot link to "only unapproved news" or "only category 5", because nothing on the first load looks at anything but the fixed base query. An admin who gets here from a menu always starts from the full list, sorted by News_Date descending, and has to rebuild the filter every time.

I want to reuse the clause building that btnSearch_Click already does, not write a second copy. I will move it into a private helper that takes the title, state and category and returns the where text unchanged. That includes the doubling of quotes in the title, the -1 sentinel that skips a filter, and the exact spacing of the appended "and" pieces. btnSearch_Click then calls the helper and keeps assigning the result to strWhere, so its SQL stays identical to today's, character for character. The comment about the always-present title filter and '%%' moves with the code into the helper, where it still holds.

For the query string values I need one more helper. It takes a drop-down and a raw string and returns the number to filter on. If the string is missing or empty, is not a number, or names no item in that list, it returns -1, which both drop-downs already treat as "all". If an item does match, it selects that item, so the drop-down shows the filter that is actually applied. Looking the value up in the list's items, rather than trusting any number, means a stale or mistyped CatID such as 999 does not produce an empty grid with "所有类别" still showing. The category list is bound by BindDrop, so Page_Load has to call BindDrop before this helper runs. That call therefore moves ahead of the filter handling.

Parsing uses Convert.ToInt32, as JumpGo and PagerButtonClick already do, with FormatException and OverflowException caught and turned into -1. I look the item up by the parsed number's string, so "007" still finds an item whose value is "7". The title is taken as given, null becomes an empty string, and it is written into txtTitle. A later press of the search button then starts from the same title, not from an empty box.

One case needs care. The title clause matches with like '%...%', and an empty title gives '%%', which does not match rows with a NULL News_Title. If Page_Load appended the clause on every first load, a plain visit could show fewer rows than it does now. So the new code appends the helper's clause only when a title was supplied or at least one of the two numbers is not -1. Otherwise "strSql" is exactly the base query, as before. Once any parameter is present, the filter is built just as the search button would build it from the same three inputs. The two paths then agree.

After the filter is decided, Page_Load stores the resulting text as "strSql", keeps "strInitialize" as the bare base query so later searches still start clean, and counts that text for VirtualItemCount before BindGrid runs. ShowStats counts ViewState["strSql"] again, so the total label and the pager both reflect the filtered set.

Take a first visit with ?State=0. Today the parameter is ignored. The grid shows every article, VirtualItemCount is the count of the bare query, and DropState stays on its default item. With the new code, assuming DropState probably offers "0" as its not-yet-approved option, that item gets selected. "strSql" becomes the base query plus " and News_Title  like '%%'and News_State =0". Only unapproved articles are counted and listed, starting at page index 0 with the usual News_Date DESC order.

Now take ?CatID=abc&Title=O'Neil. The CatID fails to parse and becomes -1, so no category clause is added and DropCatName stays on "所有类别". The title is present, so the clause " and News_Title  like '%O''Neil%'" is appended with the quote doubled, as the search button would do it. txtTitle shows O'Neil. With no query string at all, the new path adds nothing, and the page behaves exactly as it does now.

Other code must stay consistent. The comment in BindDrop says the -1 value matches the check in btnSearch_Click. That check now lives in the shared helper and is also relied on by the query string handling, so I will reword the comment. The file's header comment describes the ViewState keys. It should also mention that the first load can pre-filter from Title, State and CatID. Postbacks ignore the query string, so once the page is up the search button, paging and sorting keep full control. The query string can never override a filter the admin has just chosen.

A test should cover the following. A bare first load yields the unfiltered base query and the same count as before. ?State=0 selects the matching DropState item and filters on News_State =0. A CatID that is absent from the list, non-numeric or too large for an int is ignored, with the drop-down left on its first item. A title containing a quote appears in the SQL with the quote doubled. After a pre-filtered first load, pressing search without changing anything produces the same "strSql" text as the first load did.

@@ -5,7 +5,8 @@
  * ViewState. BindGrid reads one window of rows for the current page, sorts that window in a
  * DataView, marks the sorted header, adds delete confirmations and refreshes the pager through
  * ShowStats. Right checks run per action through IsHaveRight: 3 for approval and front-page
- * changes, 4 for delete. Every handler ends by rebinding.
+ * changes, 4 for delete. Every handler ends by rebinding. On the first load the optional query
+ * string values Title, State and CatID pre-filter the list the same way the search button does.
  */
 using System;
 using System.Data;
@@ -102,11 +103,26 @@
 				this.ViewState["SortField"] = "News_Date";
 				this.ViewState["OrderBy"] = "DESC";
 				string strSql = "SELECT News_ID,Cat_ID,News_Title,News_Author,News_From,News_KeyWord,News_Content,News_Date,News_Hits,News_IsPicture,News_Type,News_State FROM News where 1=1";
+				this.ViewState["strInitialize"] = strSql;
+				// The category list must be bound before a CatID from the query string can be matched.
+				BindDrop();
+				// A link may open the list already filtered, e.g. ?State=0 shows only news that
+				// still waits for approval. Without any of these values the base query is used as is.
+				string strTitle = Request.QueryString["Title"];
+				if (strTitle == null) 
+				{
+					strTitle = "";
+				}
+				txtTitle.Text = strTitle;
+				int iState = SelectDropValue(DropState, Request.QueryString["State"]);
+				int CatID = SelectDropValue(DropCatName, Request.QueryString["CatID"]);
+				if (strTitle != "" || iState != -1 || CatID != -1) 
+				{
+					strSql += BuildWhere(strTitle, iState, CatID);
+				}
 				this.ViewState["strSql"] = strSql;
-				this.ViewState["strInitialize"] = strSql;
 				// When custom paging is on, the grid derives PageCount from VirtualItemCount.
 				DataGrid1.VirtualItemCount = News.GetRecordCount(strSql);
-				BindDrop();
 				BindGrid();//绑定新闻
 			}
 		}
@@ -196,9 +212,64 @@
 			DropCatName.DataTextField="Cat_Name";
 			DropCatName.DataValueField="Cat_ID";
 			DropCatName.DataBind();
-			// The value -1 matches the check in btnSearch_Click that skips the category filter.
+			// The value -1 matches the check in BuildWhere that skips the category filter, and is
+			// what SelectDropValue returns for an unusable query string value.
 			DropCatName.Items.Insert(0,"所有类别");
 			DropCatName.Items[0].Value="-1";
+		}
+
+		/// <summary>
+		/// Selects the item whose value equals the given number and returns that number. Returns
+		/// -1, the "all" value, when the text is missing, not a number or not in the list, and
+		/// then leaves the selection unchanged.
+		/// </summary>
+		private int SelectDropValue(DropDownList drop,string strValue)
+		{
+			if (strValue == null || strValue == "") 
+			{
+				return -1;
+			}
+			int iValue;
+			try 
+			{
+				iValue = Convert.ToInt32(strValue);
+			}
+			catch (FormatException) 
+			{
+				return -1;
+			}
+			catch (OverflowException) 
+			{
+				return -1;
+			}
+			ListItem item = drop.Items.FindByValue(iValue.ToString());
+			if (item == null) 
+			{
+				return -1;
+			}
+			drop.ClearSelection();
+			item.Selected = true;
+			return iValue;
+		}
+
+		/// <summary>
+		/// Builds the search clauses appended to strInitialize. A state or category of -1 adds no
+		/// clause for it.
+		/// </summary>
+		private string BuildWhere(string strTitle,int iState,int CatID)
+		{
+			// The title filter is always added. An empty title gives '%%', which matches every
+			// non-null title, and quotes are doubled inside the literal.
+			string where = " and News_Title  like '%" + strTitle.Replace("'", "''") + "%'";
+			if(iState!=-1) 
+			{
+				where = where + "and News_State =" + iState;
+			}
+			if(CatID!=-1) 
+			{
+				where = where + "and Cat_ID =" + CatID;
+			}
+			return where;
 		}
 
 		/// <summary>
@@ -378,17 +449,7 @@
 			string strTitle = txtTitle.Text;
 			int iState = int.Parse(DropState.SelectedItem.Value);
 			int CatID = int.Parse(DropCatName.SelectedItem.Value);
-			// The title filter is always added. An empty title gives '%%', which matches every
-			// non-null title, and quotes are doubled inside the literal.
-			strWhere = " and News_Title  like '%" + strTitle.Replace("'", "''") + "%'";
-			if(iState!=-1) 
-			{
-				strWhere = strWhere + "and News_State =" + iState;
-			}
-			if(CatID!=-1) 
-			{
-				strWhere = strWhere + "and Cat_ID =" + CatID;
-			}
+			strWhere = BuildWhere(strTitle, iState, CatID);
 			// Starting from strInitialize keeps filters from piling up across searches.
 			strSql = this.ViewState["strInitialize"].ToString();
 			strSql +=  strWhere;
